Cancelling a timeout and the per-tick clean-up of cancelled timeouts each carry their own copy of the rule that returns the object to the pool exactly once. Keep that rule in one place so the two cannot drift apart, with cancellation behaving exactly as today.

A cancelled timeout passes through two steps. RemoveTimeout queues the id, and if mMap already holds it, pools the object and nulls the slot. Later the loop over mRemovedTimeouts looks the id up again, pools whatever object is still there and drops the key. Both steps do the same lookup, the same null check and the same Put; they differ only in what happens to the slot afterwards. The null check is what stops one object from entering the pool twice, and a double entry would probably let two later timeouts share one object. Only the loop explains this, while RemoveTimeout repeats the check with no hint of why it matters.

I want one private method, ReleaseTimeout, that does the lookup and the guarded Put, and leaves the slot to its caller: the loop removes the key, RemoveTimeout sets it to null. Merging the two steps completely would be wrong, because RemoveTimeout deliberately marks the slot first and leaves clean-up for later, as its comment says. Moving only the null check into Put would be smaller, but the lookup would still be written twice and Put would silently accept nulls from anyone.

The return value needs care. It has to say whether the id has an entry, not whether an object was pooled. Take id 7 with a live entry. Today RemoveTimeout(7) pools the object and nulls the slot; the loop then finds the key with a null value, skips Put and removes the key. With the shared method the first call returns true after pooling, and the second returns true without pooling, so the key still goes. If it returned false for a null slot, key 7 would stay in mMap for good.

An id with no entry when it is cancelled, say 9, is only queued, now as before, because the method returns false. If 9 has gained an entry by the time the loop runs, the loop pools it and removes the key. KPowerPointDeadComponent cancels its stored reborn id before setting a new timeout, so RemoveTimeout keeps its signature and tolerates ids it does not find. A test should pin three cases: cancelling a live id twice pools one object, the key is gone after the next clean-up, and an unknown id changes nothing in the pool.

@@ -110,16 +110,8 @@
                 for (int i = 0, c = mRemovedTimeouts.Count; i < c; ++i)
                 {
                     var id = mRemovedTimeouts[i];
-                    TimeoutInfo item = null;
-                    if (mMap.TryGetValue(id, out item))
+                    if (ReleaseTimeout(id))
                     {
-                        // RemoveTimeout already pooled the object and nulled its slot, so a null
-                        // here keeps it from being returned to the pool twice.
-                        if (item != null)
-                        {
-                            Put(item);
-                        }
-
                         mMap.Remove(id);
                     }
                 }
@@ -210,6 +202,18 @@
         {
             mRemovedTimeouts.Add(id);
             //先在这里提前标记它为removed，过后清理。
+            if (ReleaseTimeout(id))
+            {
+                mMap[id] = null;
+            }
+        }
+
+        /// <summary>
+        /// Pools the object stored under id and returns whether mMap has the key. A null slot was
+        /// pooled before, so it is not pooled twice. The caller must then null or remove the slot.
+        /// </summary>
+        bool ReleaseTimeout(int id)
+        {
             TimeoutInfo item = null;
             if (mMap.TryGetValue(id, out item))
             {
@@ -217,9 +221,9 @@
                 {
                     Put(item);
                 }
-                mMap[id] = null;
-            }
-
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
